Editing a saved Oracle connection whose data source is in the short form, such as `localhost:1522/sales`, loses the host, port and service name. Those values should appear in the dialog as stored, because re-saving otherwise points the connection at the wrong database.

`ParseOracleDataSource` accepts two forms of data source and chooses between them by searching for the letters HOST anywhere in the string, ignoring case. That search also matches inside `localhost`, or inside any server name that contains "host". The short form is then treated as a descriptor, and its real values are never split out. The config form opens this dialog with `new SqlConnEditForm(item.Info)`, so an ordinary edit of a saved connection can reach this code.

For `localhost:1522/sales`, `hostKey` is 5 today, so `host` becomes whatever `ExtractParenthesizedValue` returns for a string with no '=', which is probably an empty string. No PORT is found, so `port` keeps its default 1521, and `svc` keeps its default orcl. With the new check HOST is followed by ':' rather than '=', so `hostKey` is -1 and the string goes to the short-form branch. That branch should give localhost, 1522 and sales, which a test still has to confirm.

I want a key to count only when '=' follows it, with optional whitespace between them. Testing for a leading parenthesis would also separate the common cases, but it would reject a bare `HOST=db1`, which the present search accepts. It would also leave the PORT lookup with the same confusion. In `(HOST=reportdb))(CONNECT_DATA=(SERVICE_NAME=orcl))`, which has no port, PORT matches inside `reportdb`, and the next '=' belongs to CONNECT_DATA, so the port becomes `(SERVICE_NAME=orcl`. With the same check on PORT, the port stays 1521. I leave the SERVICE_NAME lookup alone, because a host name is very unlikely to contain that text.

The search has to continue after a rejected match, because the real key may come later, as in `(HOST=reportdb)(PORT=1522)`, which must still give 1522. Spaces as in `HOST = db1` must stay accepted, and so must lower-case keys. A test should pin down these cases together with `localhost:1522/sales` and the `reportdb` descriptor that has no port.

@@ -544,14 +544,14 @@
             if (string.IsNullOrWhiteSpace(ds)) return;
             string host = "127.0.0.1", port = "1521", svc = "orcl", sid = "";
             bool isSid = false;
-            // A HOST key means the descriptor form, for example
+            // A HOST key followed by '=' means the descriptor form, for example
             // "(ADDRESS=(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))", which yields
-            // db1, 1521 and orcl.
-            int hostKey = ds.IndexOf("HOST", StringComparison.OrdinalIgnoreCase);
+            // db1, 1521 and orcl. The "host" inside "localhost:1521/orcl" is not a key.
+            int hostKey = FindDescriptorKey(ds, "HOST");
             if (hostKey >= 0)
             {
                 host = ExtractParenthesizedValue(ds, hostKey);
-                int portKey = ds.IndexOf("PORT", StringComparison.OrdinalIgnoreCase);
+                int portKey = FindDescriptorKey(ds, "PORT");
                 if (portKey >= 0) port = ExtractParenthesizedValue(ds, portKey);
                 int serviceKey = ds.IndexOf("SERVICE_NAME", StringComparison.OrdinalIgnoreCase);
                 // SERVICE_NAME wins when both are present. SID is searched with its opening
@@ -578,6 +578,21 @@
             // through the radio handler.
             if (isSid) { _rbOraSid.Checked = true; _txtOraSid.Text = sid; }
             else { _rbOraService.Checked = true; _txtOraService.Text = svc; }
+        }
+
+        private static int FindDescriptorKey(string s, string key)
+        {
+            // Only a match followed by '=' (spaces allowed) is a key. Other matches are part of a
+            // value, such as "port" in "reportdb", and the search goes on after them.
+            int idx = s.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                int next = idx + key.Length;
+                while (next < s.Length && char.IsWhiteSpace(s[next])) next++;
+                if (next < s.Length && s[next] == '=') return idx;
+                idx = s.IndexOf(key, idx + key.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         private static string ExtractParenthesizedValue(string s, int keyIdx)
